When a progress suppressor ends while an operation is still running, the progress dialog does not come back unless something else happens to request it, so the user sees no progress for the rest of the work. The dialog should return once the last suppressor has ended and it is wanted again. Overlapping suppressors on different threads must not upset the count, and ending one must not raise new exceptions.

CreateSuppressor raises m_MainApplicationThreadModalCounter and hands out a callback that lowers it, and nothing more. The dialog appears only when the display thread is woken through m_DisplayDialogRequestedEvent, and the callback never sets that event. With one operation running, creating a suppressor takes the counter from 0 to 1 and the dialog probably closes soon after. Ending the suppressor takes it from 1 to 0, but the event stays as it was, so the dialog stays away until some other path sets it.

There is a second weakness in the same two statements. The increment and the decrement both run without m_Lock, and neither is atomic. If two threads create a suppressor together, both can read 0 and both write 1; ending both then leaves the counter at -1. DisplayShouldBeVisible probably requires exactly zero, so the dialog could stay hidden for good. Requesting the display on release would not cure that, which is why I take m_Lock around both changes. The lock is reentrant, so a caller that already holds it is not blocked.

For the request itself, the block that sets the event when DisplayShouldBeVisible is true already does what I need, but it comes straight after ThrowOnThreadException. Going through that whole path would make ending a suppressor throw InvalidOperationException once the display thread has failed, which it does not do today. A suppressor most likely ends in a dispose call, where a fresh exception could hide the one already on its way. So I move only the check and the signal into RequestDisplay and call it from both places. The existing path still checks for the stored failure first and then signals under the same condition, so its behaviour does not change. If the display thread is dead, setting the event from a release has no effect, and the failure still surfaces where ThrowOnThreadException runs.

Nested suppressors work out with the same check. With two active, the first release takes the counter from 2 to 1 and should request nothing, while the second takes it to 0 and sets the event if an operation is still running. If the operations have all finished meanwhile, the dialog is not wanted and no request is made. A very short suppression may end before the dialog has closed at all; the request then only causes one more pass of the display thread, which should check visibility again before showing anything.

The signature of CreateSuppressor stays as it is, and so does the construction of the gateway from a log provider. A test should register an operation, create and end a suppressor, and expect the dialog to be requested again. It should also cover two nested suppressors, a release with no operation left, and a release after a display thread failure, which must not throw. The callback becomes a method taking no arguments, which should fit the ApplicationProgressSuppressor constructor just as the lambda does.

@@ -445,10 +445,19 @@
             {
                 ThrowOnThreadException();
 
-                if (DisplayShouldBeVisible())
-                {
-                    m_DisplayDialogRequestedEvent.Set();
-                }
+                RequestDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Wakes the display thread if the dialog is wanted, while the caller holds m_Lock. A
+        /// stored display thread failure is not rethrown here.
+        /// </summary>
+        private void RequestDisplay()
+        {
+            if (DisplayShouldBeVisible())
+            {
+                m_DisplayDialogRequestedEvent.Set();
             }
         }
 
@@ -627,8 +636,25 @@
         {
             // Hides the dialog as a main thread modal state would, by raising the same counter;
             // the callback handed to the suppressor lowers it again.
-            m_MainApplicationThreadModalCounter++;
-            return new ApplicationProgressSuppressor(() => m_MainApplicationThreadModalCounter--);
+            lock (m_Lock)
+            {
+                m_MainApplicationThreadModalCounter++;
+            }
+            return new ApplicationProgressSuppressor(ReleaseSuppressor);
+        }
+
+        /// <summary>
+        /// Ends one suppressor and asks for the dialog again if operations still need it. A stored
+        /// display thread failure is left for other calls to report, so ending a suppressor does
+        /// not throw it.
+        /// </summary>
+        private void ReleaseSuppressor()
+        {
+            lock (m_Lock)
+            {
+                m_MainApplicationThreadModalCounter--;
+                RequestDisplay();
+            }
         }
     }
 }
